The membership and external login tables that the SQLite provider creates each hold a UserId, but nothing ties that column to the users table. Deleting a user row directly leaves account rows behind that belong to nobody, and the database cannot object. Let an application opt in through a `userReferences` attribute on the provider's configuration: `none`, `restrict` or `cascade`, in any letter case, with any other value refused as a configuration error. Newly created tables should then carry a matching foreign key. Without the attribute, or with `none`, the creation scripts must stay exactly as they are.

Both account tables store the owner of a row in a plain `UserId INTEGER NOT NULL` column. The membership script ends with `PRIMARY KEY (UserId)` and the external login script with `PRIMARY KEY (Provider,ProviderUserId)`, and neither says that the value has to exist in the users table. The link between the three tables therefore lives only in the code that writes to them. Anything that touches the database another way, such as a cleanup script or an admin page that deletes from the users table, can break it silently.

Take a user with id 7 who has one membership row and one external login row. If somebody deletes row 7 from the users table today, both account rows remain. The users table declares its id as `INTEGER PRIMARY KEY AUTOINCREMENT`, so 7 is not handed out again and the leftovers do not attach themselves to a new user. They are still dead data, though, and the external login row keeps its Provider and ProviderUserId pair occupied, so the same external login cannot be inserted again for another user.

SQLite can express this rule itself with a foreign key, and the scripts in this class are the natural place for it, since they define the tables. The parent side is already suitable: the id column of the users table is its primary key, which is what SQLite needs from a referenced column. I note that beside the users script, because a later change to that column would now affect the other two tables as well.

I do not want to turn this on for everyone. A foreign key changes which statements succeed, and an application may have its own habits about the order in which it deletes things. So the choice goes into the provider's configuration, where its other settings probably live too. If the attribute is absent, `userReferenceAction` stays null, `UserReferenceClause` returns an empty string, and both scripts come out character for character as they do now.

Two delete actions make sense here, and I offer both. With `cascade`, removing the user also removes the account rows, which suits sites that treat the user row as the root. With `restrict`, the delete is refused while account rows exist, which suits sites that want accounts closed deliberately first. Setting the column to null is not an option, because UserId is `NOT NULL` in both tables, and a default value would point at no real user. I leave those two out and do not accept every action SQLite knows.

The alternative would be to clean up orphans in code, by overriding the deletion path and removing rows from the account tables there. That only helps callers who go through the provider, and those are the ones least likely to cause the problem. Triggers would reach everyone, but they need further statements beside the table definitions, and I would have to check whether the script runner accepts several statements in one script. A clause inside the existing `CREATE TABLE` avoids that question.

For the reading side I override `Initialize`, which every ASP.NET provider inherits from the framework. The attribute has to be taken out of the collection before the base call, since providers commonly reject attributes they do not recognise and the base class here probably does the same. A null collection is passed through untouched, so whatever the base does with it today is still what happens. The override only does extra work when the attribute is present.

Parsing trims the value and ignores letter case, so `Cascade` and `cascade` mean the same. Anything else, an empty string included, raises a `ProviderException` that quotes the value and lists the accepted ones. I prefer that to falling back to `none`: someone who writes `casacde` believes the tables are protected, and they would only find out otherwise long after those tables had been created. Only the fixed words `RESTRICT` and `CASCADE` ever reach the SQL, never the text from the configuration.

Concretely, suppose the users table is `UserProfile` and its id column is `UserId`. The membership script now ends with `PRIMARY KEY (UserId)` followed by the closing `);`. With `cascade` configured, a comma follows that key, then a line reading `FOREIGN KEY (UserId) REFERENCES UserProfile (UserId) ON DELETE CASCADE`, then the same closing. The external login script gets the identical line after its composite key. With `none` the ending is the present one. Deleting user 7 then takes both account rows with it, provided that enforcement is on.

That proviso matters. SQLite records foreign keys in the schema but checks them only on connections where enforcement is enabled. I do not switch it on from here, because it is a property of the connection and the application may hold other tables whose references have never been checked. The class remarks say so, and they also say that existing tables are not altered: the setting influences creation only, so a database that already has these tables keeps its schema until somebody migrates it.

Two things depend on code elsewhere. The clause reads `UserTableName` and `UserIdColumn` when a script is requested, so both must be set by then; the comment by the users script says that WebSecurity supplies them, and table creation probably comes after that, but it should be confirmed. An application may also bring its own users table. If its id column is neither a primary key nor unique, SQLite reports a foreign key mismatch on writes to the account tables once enforcement is on. As the feature is opt-in, I accept that as a visible setup error.

Tests should first pin the default: with no attribute and with `none`, both scripts equal their current text. Then `restrict` and `Cascade` should each yield the right action in both scripts, and an unknown value should throw `ProviderException`. One test against a real in-memory database with enforcement enabled should create all three tables, insert a user with both kinds of rows, and check that the delete cascades under one setting and fails under the other. It is also worth asserting that the attribute is gone from the collection after `Initialize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Configuration.Provider;
 using System.Security.Principal;
@@ -14,9 +15,20 @@
   ///<summary>
   /// The SQLiteExtendedMembershipProvider type provides a way to use the dotConnect for SQLite membership service with applications based on the ASP.NET Web Pages framework.
   ///</summary>
+  ///<remarks>
+  /// The optional <b>userReferences</b> configuration attribute decides whether the webpages_Membership
+  /// and webpages_OAuthMembership tables are created with a foreign key to the users table. Its values are
+  /// <b>none</b> (no foreign key, the default), <b>restrict</b> and <b>cascade</b> (the ON DELETE action).
+  /// Existing tables are not altered. SQLite checks foreign keys only on connections that enable them.
+  ///</remarks>
   public class SQLiteExtendedMembershipProvider : DbExtendedMembershipProvider
   {
+    private const string UserReferencesAttribute = "userReferences";
+
     private DbDatabaseManager db;
+
+    // ON DELETE action of the foreign keys to the users table, or null to create no foreign keys.
+    private string userReferenceAction;
 
     /// <remarks/>
     public SQLiteExtendedMembershipProvider()
@@ -35,6 +47,56 @@
     public SQLiteExtendedMembershipProvider(MembershipProvider previousProvider)
       : base("SQLiteExtendedMembershipProvider", "dotConnect for SQLite extended membership provider", previousProvider)
     { }
+
+    ///<summary>
+    /// Reads the userReferences attribute and initializes the provider.
+    ///</summary>
+    ///<param name="name">The friendly name of the provider.</param>
+    ///<param name="config">The attributes of the provider from the configuration.</param>
+    public override void Initialize(string name, NameValueCollection config)
+    {
+      string userReferences = config == null ? null : config[UserReferencesAttribute];
+      if (userReferences != null)
+      {
+        userReferenceAction = ParseUserReferences(userReferences);
+        // The base provider does not know this attribute and may reject it.
+        config.Remove(UserReferencesAttribute);
+      }
+
+      base.Initialize(name, config);
+    }
+
+    private static string ParseUserReferences(string value)
+    {
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "none":
+          return null;
+        case "restrict":
+          return "RESTRICT";
+        case "cascade":
+          return "CASCADE";
+        default:
+          throw new ProviderException(string.Format(
+            "Invalid value '{0}' of the '{1}' attribute. Use none, restrict or cascade.",
+            value, UserReferencesAttribute));
+      }
+    }
+
+    // Table constraint appended after the primary key of the tables that hold a UserId.
+    private string UserReferenceClause
+    {
+      get
+      {
+        if (userReferenceAction == null)
+          return string.Empty;
+
+        return string.Format(
+          @",
+  FOREIGN KEY (UserId) REFERENCES {0} ({1}) ON DELETE {2}",
+          UserTableName, UserIdColumn, userReferenceAction);
+      }
+    }
 
     ///<remarks/>
     protected override DbDatabaseManager CreateDatabaseManager()
@@ -58,6 +120,7 @@
       {
         // Table and column names come from the values set by WebSecurity and are inserted directly
         // into the SQL text. AUTOINCREMENT on the id column keeps SQLite from reusing deleted ids.
+        // The id column must stay a primary key, because UserReferenceClause refers to it.
         return string.Format(
           @"CREATE TABLE {0} ({1} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, {2} VARCHAR(240) NOT NULL UNIQUE );",
           UserTableName, UserIdColumn, UserNameColumn);
@@ -86,7 +149,7 @@
   PswdVerificationTokenExpDate DATETIME NULL,
   UserId INTEGER NOT NULL,
   IsConfirmed BOOL NOT NULL,
-  PRIMARY KEY (UserId)
+  PRIMARY KEY (UserId)" + UserReferenceClause + @"
 );";
       }
     }
@@ -105,7 +168,7 @@
   Provider VARCHAR(30) NOT NULL,
   ProviderUserId VARCHAR(100) NOT NULL,
   UserId INTEGER NOT NULL,
-  PRIMARY KEY (Provider,ProviderUserId)
+  PRIMARY KEY (Provider,ProviderUserId)" + UserReferenceClause + @"
 );";
       }
     }
